When a device refuses a request with a NACK reason we have no name for, formatting that reason gives only a bare decimal number, and a known reason loses its code. Diagnostics need readable text with the hex wire code for any reason, so refusals can be looked up. Existing values and default formatting must stay unchanged.

The header comment already admits the weak point: casting a wire value that is not listed does not throw, it yields an unnamed enum value. It leaves each reader to handle that. For NACK reasons this hurts most in a log, because the default enum formatting falls back to decimal when there is no name, while the codes here are written in hex. The named ones have the opposite gap, since they print a name and drop the number that came off the wire.

The last listed reason is ProxyBufferFull at 0x000A. Formatted today it reads "ProxyBufferFull", and a device sending 0x000B reads "11", which could easily be taken for hex 0x11. With the new text the first becomes "ProxyBufferFull (0x000A)" and the second "Unnamed (0x000B)". The code is always four hex digits, matching the two-byte field and the way the enum entries are written, so a log line can be searched against them directly.

I prefer an extension method beside the enum to a switch with a sentence per reason. A switch would need a new arm for every future entry and would still need a fallback, whereas Enum.GetName follows the enum by itself and returns null for an unlisted value, which is exactly the case I want to label. Adding an Unknown member is worse: it would claim a wire value that a device might really send, and it would lose the actual code. An extension method also leaves ToString alone, so any text already built from these values keeps its form.

Nothing changes in a log until a caller asks for the new text; where refusals are reported still has to be checked, and those places can adopt it separately. The header should point to it, since that is where the unnamed case is explained. A test should pin the two examples above, plus 0xFFFF giving "Unnamed (0xFFFF)", and loop over all defined reasons to confirm each yields its own name and code.

@@ -3,7 +3,9 @@
  * class, so code can cast raw wire values to these types and back. Each enum states its underlying
  * type to match the width of its field: one byte for most, and ushort for NACK reasons and product
  * categories. In C#, casting a value that is not listed does not throw. It gives an unnamed enum
- * value, so code reading device data needs a default case or an Enum.IsDefined check.
+ * value, so code reading device data needs a default case or an Enum.IsDefined check. An unnamed
+ * value formats as a bare decimal number; for NACK reasons, ToDiagnosticText gives log text that
+ * always carries the hex wire code.
  */
 namespace CalraNo.telrebex.RDM;
 
@@ -229,6 +231,20 @@
     PacketSizeUnsupported = 0x0008,
     SubDeviceOutOfRange = 0x0009,
     ProxyBufferFull = 0x000A
+}
+
+/// <summary>Diagnostic text for RDM NACK reason codes.</summary>
+public static class RdmNackReasonDiagnostics
+{
+    /// <summary>
+    /// Gives the reason's name and its wire code in hex, such as "ProxyBufferFull (0x000A)". A code
+    /// that is not listed reads "Unnamed" and keeps its number, such as "Unnamed (0x000B)".
+    /// </summary>
+    public static string ToDiagnosticText(this RdmNackReason reason)
+    {
+        string name = System.Enum.GetName(typeof(RdmNackReason), reason) ?? "Unnamed";
+        return $"{name} (0x{(ushort)reason:X4})";
+    }
 }
 
 /// <summary>RDM product category codes.</summary>
